The correlation analysis dialog is built in numbered steps, and later steps list definitions that earlier steps create. If a step runs too early or an earlier one is skipped, an empty entry goes into a layout, panel or dropdown option list and nothing says so at that point. The mistake can only show up later, far from its cause.

Please make these steps leave a diagnostic warning whenever they are about to list a definition from an earlier step that does not exist yet. It should name the step, the missing definition and the list affected. The dialog that gets built must stay exactly the same.

The builder works as a relay. Each PartN method creates some definitions and leaves them in fields, and most take up fields that earlier parts have filled. The summary on Part12 spells out the weak point: _40132 must already hold its item when the method runs, or the Items array gets a null entry. That is a rule written for a human reader, and at present no code notices when it is broken.

The cause is ordinary C# behaviour. An array initializer copies whatever reference a field holds at that moment, and a field that was never assigned holds null. Putting null into an array of a reference type is legal, so the method finishes normally and hands on a list with a hole in it. Assigning the field afterwards does not help, because the array keeps the null it copied.

Take Part12 on a new builder where _40132 has not been set. Under the present lines the Layout dropdown gets a null as its first option, Part12 returns, and nothing is written anywhere. Whatever later walks the Items array probably fails or shows a blank option, and by then the trail points at the consumer and not at the build order. With the check in place the same call first writes "CorrelationAnalysisControllerUIBuilder.Part12: _40132 is not set, so _40130.Items gets a null entry. The parts must run in ascending order." and then carries on as it does today.

Part13 makes the point more strongly, since it fills two long lists from earlier parts. If it is the first method called on a new builder, all nine entries checked for _40082.Controls and all ten checked for _40046.Controls are unset, so I get nineteen warnings. That is noisy, but the noise is informative: nineteen names in a row say that whole parts were skipped, whereas a lone warning for _40128 says that only the layout from Part12 is missing.

I want a report and not an exception. Throwing would be stricter, but it would turn a dialog that today builds with a gap into one that does not build at all, and this happens inside an add-in's initialisation, where a failure probably takes more down with it than one dialog. The request is for diagnostics, so the helper reads its arguments, writes at most one line, and changes no field or list.

A debug assertion is the other obvious candidate. It disappears from release builds and may raise a dialog box in debug ones, which is unpleasant inside a host application. System.Diagnostics.Trace.TraceWarning goes to whatever listeners are configured and asks nothing of the user. It is conditional on the TRACE symbol, which projects normally define for release as well; it still has to be checked that this project does, because without the symbol the warnings are compiled away.

I considered checking finished containers by walking their arrays once a panel is complete. That needs fewer calls, but it can only say that position three of some list is null. The field name is gone by then, and the field name is exactly what leads to the part that should have run. Checking the fields on entry to the method keeps that name and reports at the moment the order is broken.

The shape of the helper follows from that. TraceMissingEntry takes the part, the list, the field name and the field value, one entry per call. Passing an array of names next to an array of values would be shorter, but two parallel arrays can slip against each other and then the warning names the wrong field. With one call per entry the name and the reference sit side by side, and a mismatch is easy to spot in review. The value is typed as object so that layouts, checkboxes, separators and dropdown items all go through the same method.

I check only entries that come from an earlier part. A definition assigned in the same method, above the list that takes it, cannot be missing when that list is built, so a call for it could never fire. That is why Part13 has no call for _40082 even though it is listed in _40046, why Part18 has none for _40174, and why Part22 has none for _40230. Leaving those out also makes the opening lines of each method an accurate statement of which list entries it needs from earlier parts.

Placing the calls at the start of a method is safe only if nothing between them and the lists assigns the same fields. Each checked field belongs to an earlier part, and each method assigns its own definitions, so the value seen on entry is the value the list copies. It also means that all gaps of one part are reported together, before any of its own work is done.

Tooltips that cross from one part to the next are left alone. A missing tooltip leaves one property empty and puts no hole in a list, and a definition without a tooltip is probably legitimate, so a warning there would be of less certain meaning. Keeping to list entries means that every warning describes a real structural gap.

There is one limit I accept. The check recognises a field that is null, not one that is stale. If somebody ran the parts twice on the same instance in a wrong order, the fields would still hold objects from the first round and no warning would appear. The program creates the builder with a plain new, so its fields start out empty unless a constructor or initializer fills them, and a wrong order does show up as null in that case.

Nothing changes for callers. The PartN signatures are the same, the helper is private, and in a run with the right order every call returns at its first test, so nothing is written. The cost is forty null comparisons over the nine methods that have checks, which is negligible next to creating the definitions. The message format uses only fixed names from the code, so it carries no user data into a log.

A test should attach a trace listener and pin down both directions. Running every part in ascending order must produce no warning from this builder. Running Part12 alone on a new instance must produce exactly one, naming Part12, _40132 and _40130.Items, and must still leave _40130 and _40128 assigned. Part21 alone is a good second case, with a single warning for _40218 and _40216.Controls. The class is private and nested, so such a test probably has to reach it through reflection.

@@ -19,12 +19,44 @@
         private sealed partial class CorrelationAnalysisControllerUIBuilder
         {
             /// <summary>
+            /// Writes a trace warning when a definition that a part is about to list has not been
+            /// built yet. It only reports: the part carries on and the list still gets the null
+            /// entry, so the resulting definition tree does not depend on this check.
+            /// </summary>
+            /// <remarks>
+            /// Call it at the start of a part, once for each list entry that an earlier part
+            /// builds. Entries assigned in the same part, above the list, need no call.
+            /// </remarks>
+            /// <param name="part">Name of the part that is running.</param>
+            /// <param name="list">Container field and array that take the entry.</param>
+            /// <param name="field">Name of the field that holds the entry.</param>
+            /// <param name="entry">Current value of that field.</param>
+            private static void TraceMissingEntry(string part, string list, string field, object entry)
+            {
+                // The normal case. Parts that run in order write nothing.
+                if (entry != null)
+                {
+                    return;
+                }
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "CorrelationAnalysisControllerUIBuilder.{0}: {1} is not set, so {2} gets a null entry. The parts must run in ascending order.",
+                    part,
+                    field,
+                    list);
+            }
+
+            /// <summary>
             /// Builds the Diagonal histogram layout item and the Layout dropdown, then wraps the
             /// dropdown in its own vertical layout. _40132 is read here, so it must already hold
             /// its item when this runs, or the Items array gets a null entry.
             /// </summary>
             internal void Part12()
             {
+                // The first histogram layout option comes from an earlier part. The second one,
+                // _40136, is built below.
+                TraceMissingEntry("Part12", "_40130.Items", "_40132", _40132);
+
                 // Tooltip object for the Diagonal item. SuperTip holds a reference to it, so the
                 // item and this field share the same instance.
                 _40138 = new IxmeRa.Stdlib.FormattedStringDefinition()
@@ -80,6 +112,31 @@
             /// </summary>
             internal void Part13()
             {
+                // Children of the scatter plot layout. All nine come from earlier parts, the last
+                // one from Part12.
+                TraceMissingEntry("Part13", "_40082.Controls", "_40084", _40084);
+                TraceMissingEntry("Part13", "_40082.Controls", "_40102", _40102);
+                TraceMissingEntry("Part13", "_40082.Controls", "_40106", _40106);
+                TraceMissingEntry("Part13", "_40082.Controls", "_40110", _40110);
+                TraceMissingEntry("Part13", "_40082.Controls", "_40112", _40112);
+                TraceMissingEntry("Part13", "_40082.Controls", "_40116", _40116);
+                TraceMissingEntry("Part13", "_40082.Controls", "_40122", _40122);
+                TraceMissingEntry("Part13", "_40082.Controls", "_40124", _40124);
+                TraceMissingEntry("Part13", "_40082.Controls", "_40128", _40128);
+
+                // Children of the descriptives layout. Its last child, _40082, is built in this
+                // part and needs no check.
+                TraceMissingEntry("Part13", "_40046.Controls", "_40048", _40048);
+                TraceMissingEntry("Part13", "_40046.Controls", "_40052", _40052);
+                TraceMissingEntry("Part13", "_40046.Controls", "_40054", _40054);
+                TraceMissingEntry("Part13", "_40046.Controls", "_40058", _40058);
+                TraceMissingEntry("Part13", "_40046.Controls", "_40062", _40062);
+                TraceMissingEntry("Part13", "_40046.Controls", "_40066", _40066);
+                TraceMissingEntry("Part13", "_40046.Controls", "_40068", _40068);
+                TraceMissingEntry("Part13", "_40046.Controls", "_40072", _40072);
+                TraceMissingEntry("Part13", "_40046.Controls", "_40074", _40074);
+                TraceMissingEntry("Part13", "_40046.Controls", "_40078", _40078);
+
                 // Nine children under the ScatterPlot binding. The nested LeftMargin of 65 is
                 // larger than the 10 of its parent _40046. Every listed field must already be
                 // assigned, since the array keeps the references it sees now.
@@ -209,6 +266,12 @@
             /// </summary>
             internal void Part15()
             {
+                // The estimator options come from Part13 (Pearson) and Part14 (Spearman and
+                // Kendall).
+                TraceMissingEntry("Part15", "_40146.Items", "_40148", _40148);
+                TraceMissingEntry("Part15", "_40146.Items", "_40152", _40152);
+                TraceMissingEntry("Part15", "_40146.Items", "_40156", _40156);
+
                 // Item order R, Rs, Tau sets the order of the options. Each option's enum value is
                 // the value the method items later compare against in their VisibleBinding
                 // expressions.
@@ -263,6 +326,10 @@
             /// </summary>
             internal void Part16()
             {
+                // The confidence level field comes from Part15. Its neighbour in the row, _40170,
+                // is built below.
+                TraceMissingEntry("Part16", "_40164.Controls", "_40166", _40166);
+
                 // No Items array is given. ItemLabel "Symbolic" is set instead, the same pattern
                 // the Hypotheses dropdown uses with "H0H1Symbolic".
                 _40170 = new IxmeRa.UI.Windows.XML.Elements.DropdownDefinition()
@@ -321,6 +388,10 @@
             /// </summary>
             internal void Part17()
             {
+                // The Samara-Randles option comes from Part16. Both Fisher's Z options are built
+                // below.
+                TraceMissingEntry("Part17", "_40176.Items", "_40178", _40178);
+
                 // Fisher's Z option shown for the Pearson estimator. Its label matches the Rs
                 // item, so the two differ only by condition and enum value.
                 _40182 = new IxmeRa.UI.Windows.XML.Elements.DropdownDefinition.Item()
@@ -371,6 +442,13 @@
             /// </summary>
             internal void Part18()
             {
+                // The Method dropdown comes from Part17, and the rest of the parameter estimate
+                // group from Part15 and Part16. _40174 is built below.
+                TraceMissingEntry("Part18", "_40174.Controls", "_40176", _40176);
+                TraceMissingEntry("Part18", "_40144.Controls", "_40146", _40146);
+                TraceMissingEntry("Part18", "_40144.Controls", "_40162", _40162);
+                TraceMissingEntry("Part18", "_40144.Controls", "_40164", _40164);
+
                 // A single-child wrapper whose LeftMargin of 120 lines up with the confidence
                 // interval row.
                 _40174 = new IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition()
@@ -488,6 +566,16 @@
             /// </summary>
             internal void Part20()
             {
+                // The hypothesis inputs come from Part19.
+                TraceMissingEntry("Part20", "_40202.Controls", "_40204", _40204);
+                TraceMissingEntry("Part20", "_40202.Controls", "_40208", _40208);
+                TraceMissingEntry("Part20", "_40196.Controls", "_40198", _40198);
+
+                // The other children of the Correlation panel come from Part18.
+                TraceMissingEntry("Part20", "_40142.Controls", "_40144", _40144);
+                TraceMissingEntry("Part20", "_40142.Controls", "_40192", _40192);
+                TraceMissingEntry("Part20", "_40142.Controls", "_40194", _40194);
+
                 // LeftMargin 140 indents these fields further than the 120 used for the confidence
                 // interval controls.
                 _40202 = new IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition()
@@ -561,6 +649,9 @@
             /// </summary>
             internal void Part21()
             {
+                // The Standardized checkbox comes from Part20.
+                TraceMissingEntry("Part21", "_40216.Controls", "_40218", _40218);
+
                 // This layout carries its own Label, "Transform", and uses LeftMargin 70.
                 // ShowErrorsAfter is true, as on the confidence interval row.
                 _40216 = new IxmeRa.UI.Windows.XML.Elements.HorizontalLayoutDefinition()
@@ -615,6 +706,13 @@
             /// </summary>
             internal void Part22()
             {
+                // The first four children of the Item Reliability layout come from Part21. The
+                // fifth, _40230, is built below.
+                TraceMissingEntry("Part22", "_40214.Controls", "_40216", _40216);
+                TraceMissingEntry("Part22", "_40214.Controls", "_40222", _40222);
+                TraceMissingEntry("Part22", "_40214.Controls", "_40224", _40224);
+                TraceMissingEntry("Part22", "_40214.Controls", "_40228", _40228);
+
                 _40232 = new IxmeRa.Stdlib.FormattedStringDefinition()
                 {
                     StringOnly = "Show the effect of each variable on the value of Cronbach's alpha."
